When an ADT^A18 message is built in code and written as ER7, a required segment that was never set is silently left out, so a merge message can go out without its MRG. Callers need a way to ask, for a given HL7 version, which required segments the message still lacks, before writing it. The ER7 output itself must stay as it is.

GetER7 writes the segments in one fixed order and skips every null one. That is reasonable for an optional segment, but it treats a required one the same way. Someone who fills the header, EVN, PID and PV1 and forgets MRG gets well-formed text back, with nothing to say that the merge information is absent. For this message that is the worst gap to miss, and the receiving system is probably the first to notice it.

The answer depends on the version, which is why a caller should not have to work it out. MRG is optional in 2.3 and 2.3.1 and required from 2.4. The other required segments, EVN, PID and PV1, do not vary across the versions handled, and I count MSH with them because an A18 without a header is no use to anyone. So I add GetMissingRequiredSegments, which takes a version and returns the names of the null required segments, in the order in which GetER7 writes them. PD1 and SFT are never reported, since no version requires them.

I considered making GetER7 throw when something is missing, but that would break callers who write partial messages today, and its contract of skipping nulls is documented. A separate question leaves the output alone and lets the caller decide whether to stop, warn or carry on. I also considered reading the required flags through whatever lookup the parser uses. How its keys are formed would have to be checked first, and direct null checks are easier to follow for five segments. The cost is that the MRG rule now stands in two forms, so the comment on the property says that both must change together.

Take a message with MSH, EVN, PID and PV1 set and MRG null. Today GetER7 returns those four segments and gives no hint of a problem. With the new method, asking for 2.4 gives an array holding only "MRG", while asking for 2.3.1 gives an empty array, because MRG is optional there. If all of these segments are null, 2.5 gives MSH, EVN, PID, MRG and PV1, and 2.3 gives the same list without MRG. GetER7 still writes the same text in each case.

A version this message has no segment list for needs a decision. I return an empty array, in line with GetSegmentListForVersion, so an empty result means "nothing known to be missing" and not "this version is supported"; the summary says so. The method checks only whether a segment is present, not whether its fields are filled. Tests should pin the MRG boundary between 2.3.1 and 2.4, the order of the names when several are missing, that a null PD1 or SFT is never reported, and that a complete message gives an empty array.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// MRG moves from position 8 in 2.3, to 7 in 2.3.1 and 2.4, and to 6 from 2.5 on. It is
 		/// optional in 2.3 and 2.3.1 and required from 2.4; the classification number matches the
-		/// 2.3 position.
+		/// 2.3 position. GetMissingRequiredSegments repeats the required rule in code, so the two
+		/// must change together.
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("MRG", 8)]
@@ -284,9 +285,48 @@
 		}
 
 		/// <summary>
+		/// Names the segments that the given version requires and this message does not hold, in
+		/// the order GetER7 writes them. PD1 and SFT are never named, as no version requires them.
+		/// The array is empty when nothing is missing, and also for a version that
+		/// GetSegmentListForVersion does not list.
+		/// </summary>
+		public string[] GetMissingRequiredSegments(HL7Version version)
+		{
+			List<String> missing = new List<String>();
+			if(GetSegmentListForVersion(version).Length == 0)
+			{
+				return missing.ToArray();
+			}
+			if(null == this.MSH)
+			{
+				missing.Add("MSH");
+			}
+			if(null == this.EVN)
+			{
+				missing.Add("EVN");
+			}
+			if(null == this.PID)
+			{
+				missing.Add("PID");
+			}
+			// MRG is optional in 2.3 and 2.3.1 and required from 2.4 on.
+			bool mrgOptional = HL7Version.v23.Equals(version) || HL7Version.v231.Equals(version);
+			if(null == this.MRG && !mrgOptional)
+			{
+				missing.Add("MRG");
+			}
+			if(null == this.PV1)
+			{
+				missing.Add("PV1");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Writes segments in a fixed order regardless of version: MSH, every SFT entry, EVN, PID,
 		/// PD1, MRG, PV1, then Z segments. Null segments are skipped, so an empty message
-		/// produces only the Z-segment text.
+		/// produces only the Z-segment text. Required segments are skipped in the same way; call
+		/// GetMissingRequiredSegments first to find them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
